Rotating or scaling entities always changes the originals. To get a turned or resized duplicate while keeping the source, a caller has to make a copy some other way first, then transform that copy in a second call. If the second call goes wrong, a stray duplicate is left behind.

Let both the rotate and scale tools optionally leave the originals untouched, add transformed copies to model space, and report the new copies' handles so follow-up calls can address them. A copy that cannot be transformed must not stay in the drawing. Calls that don't ask for copies must behave and answer exactly as today.

Both `RotateEntities` and `ScaleEntities` do the same work today. Each builds one matrix, starts a transaction, resolves every handle, opens the entity with `OpenMode.ForWrite` and calls `ent.TransformBy(matrix)` on it. The source itself is what moves, and nothing in either loop can produce a second entity. The rotate summary says as much: the rotation is applied in place, so handles are kept. That suits correcting a drawing, but it is awkward when the caller wants the original and a turned or resized version side by side.

A caller can probably work around this by duplicating the entities first and then transforming the duplicates. That takes two calls, and the handles have to be carried between them. The two steps also commit separately, so a failure in the second leaves an untransformed duplicate lying exactly on its source. Doing both inside one transaction, behind one option, removes that window and matches how people expect rotate-with-copy and scale-with-copy to work in a CAD program.

Take a line with handle 2A1 running from (10,0) to (15,0), rotated 90 degrees about (0,0). Under the present lines it ends up running from (0,10) to (0,15), still as 2A1, and the answer is ok true, rotated 1, skipped 0 and angleDeg 90. Nothing remains at the old position. With the new `copy` argument set to true, 2A1 stays at (10,0) to (15,0), a new line runs from (0,10) to (0,15), and the answer carries the same four values plus `new_handles` with one entry.

Scaling follows the same pattern. With base point (10,0) and factor 2, a point at (15,0) goes to (20,0). Today that point belongs to the original entity, which is overwritten. With `copy` set, the source keeps its point at (15,0) and the clone holds the one at (20,0). The count in `scaled` is 1 either way, since it says how many handles were processed successfully.

The obvious alternative is to put a branch inside each of the two loops. The loops are line for line alike apart from the counter name, and the branch would have to be alike too: clone, append, register, transform, collect the handle, clean up on failure. Writing that twice invites the two versions to drift apart. I prefer to move the loop into a private helper, `TransformEntities`, which takes the database, the handle list, the matrix and the flag, and returns the two counters plus the handles. What stays in each tool is its own part: its validation, its matrix and the shape of its answer.

A second alternative is a pair of new tools for the copying variants. That would enlarge the tool list for what is really one switch, and whoever picks a tool would have to choose between near-identical descriptions. An optional trailing parameter is discoverable in the place where the need arises, and its description states the default. I name it `copy` because that is the plain word for what it does.

The default path has to stay as it is. With `copy` false, the helper opens each entity for write, transforms it in place and counts it, with the same null checks, the same per-handle try and the same single commit at the end. Model space is opened for write only when there are clones to append, so an in-place rotation does not take a write lock it never needed before. The parameter comes last and has a default, so positional and named calls that are valid today still compile and mean the same.

In copying mode the source is opened for read only. Cloning needs nothing more, and it makes the promise that originals are untouched easy to check: no line on that path can write to the source. The clone goes into model space and is registered with the transaction before it is transformed, which gives it a handle to report. One consequence is that a source living in some other block record still gets its copy in model space.

That order opens one trap. If `TransformBy` throws after the clone has been appended, the outer catch would count the handle as skipped while the commit still writes the clone. The user would get an unrotated duplicate sitting invisibly on top of its source, and the answer would not mention it. So I wrap that one call, erase the clone if it fails, and rethrow so the outer catch does the counting. The handle is collected only after the transform has succeeded, which keeps `new_handles` and the success counter in step.

I considered always returning `new_handles`, empty when nothing is copied. That would be uniform, but it alters the answer for every existing call, and an empty list beside rotated 1 reads as though something went missing. So the field is present only when copies were asked for. A caller who sets the flag knows to look for it, and everybody else receives the object they receive now.

Some inputs deserve a thought. If a handle resolves to nothing, or to something that is not an entity, it adds one to `skipped` in both modes. If every handle is skipped, the answer is still ok true with a zero count, and in copying mode an empty list. A handle listed twice is transformed twice in place today, so a 90 degree turn becomes 180. In copying mode it yields two coincident copies, because each pass starts from the unchanged source. I leave both as they are, since removing duplicates would alter today's results.

The scale tool refuses a factor of exactly zero just before the counters are set up, and that check applies to copies just as well, so it stays ahead of the helper call. An angle of 0 or a factor of 1 with copying on gives a duplicate lying exactly on its source. That is what was asked for, and its handle is in the answer, so the caller can move it on. I see no reason to reject it.

The texts need to follow the behaviour. The rotate summary claims that the rotation is in place without qualification, which stops being true, so it has to speak of the default and mention that copies are new objects. Both tool descriptions need a sentence on the option and on the returned handles, because the description is probably what a caller goes by when choosing arguments.

A test in a scratch drawing should first pin the default: same handle, moved geometry, no additional entity in model space, and no `new_handles` in the answer. With copying on, it should check that the source geometry is unchanged, that exactly one entity is added per valid handle, that the returned handle resolves to it, and that it sits where the matrix puts it. A mixed list with one good and one unknown handle should give a count of 1 and a skip of 1. The failing transform is harder to provoke, but if an entity that rejects a scale is at hand, the test should confirm that no duplicate survives the commit.

@@ -49,6 +49,57 @@
         return list;
     }
 
+    /// <summary>Apply <paramref name="matrix"/> to every listed entity in one transaction. With
+    /// <paramref name="copy"/> set, the sources are only read and a transformed clone of each one
+    /// is added to model space; otherwise the returned handle list stays empty.</summary>
+    private static (int done, int skipped, List<string> newHandles) TransformEntities(
+        Database db, List<string> list, Matrix3d matrix, bool copy)
+    {
+        int done = 0, skipped = 0;
+        var newHandles = new List<string>();
+
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            // Model space is opened for write only when there are clones to append to it.
+            var ms = copy ? AcadToolHelpers.ModelSpace(tr, db, forWrite: true) : null;
+            foreach (var h in list)
+            {
+                try
+                {
+                    var id = AcadToolHelpers.ResolveHandle(db, h);
+                    if (id.IsNull) { skipped++; continue; }
+                    var ent = tr.GetObject(id, copy ? OpenMode.ForRead : OpenMode.ForWrite) as Entity;
+                    if (ent == null) { skipped++; continue; }
+
+                    if (ms == null)
+                    {
+                        ent.TransformBy(matrix);
+                    }
+                    else
+                    {
+                        var clone = ent.Clone() as Entity;
+                        if (clone == null) { skipped++; continue; }
+                        ms.AppendEntity(clone);
+                        tr.AddNewlyCreatedDBObject(clone, true);
+                        try { clone.TransformBy(matrix); }
+                        catch
+                        {
+                            // The clone is already in model space, so without the erase Commit
+                            // would keep an untransformed duplicate on top of its source.
+                            clone.Erase();
+                            throw;
+                        }
+                        newHandles.Add(clone.Handle.ToString());
+                    }
+                    done++;
+                }
+                catch { skipped++; }
+            }
+            tr.Commit();
+        }
+        return (done, skipped, newHandles);
+    }
+
     /// <summary>
     /// Entities are transformed in place, so their handles do not change and the result reports
     /// counts rather than new handles.
@@ -166,10 +217,11 @@
         });
 
     /// <summary>
-    /// The rotation is applied in place, so the rotated entities keep their handles.
+    /// By default the rotation is applied in place, so the rotated entities keep their handles;
+    /// with copy set, the results are new objects and their handles are returned.
     /// </summary>
     [PilotTool("rotate_entities",
-        "Rotate one or more model-space entities about a base point. The angle is in DEGREES (counter-clockwise positive) and is converted to radians internally; rotation is about the world Z axis. Entities are addressed by comma-separated hex handles. Returns how many entities rotated.",
+        "Rotate one or more model-space entities about a base point. The angle is in DEGREES (counter-clockwise positive) and is converted to radians internally; rotation is about the world Z axis. Entities are addressed by comma-separated hex handles. Set copy=true to leave the originals in place and add rotated copies instead. Returns how many entities rotated, plus the new copy handles when copy=true.",
         ReadOnly = false,
         Category = "Modify",
         Summary = "Rotate entities about a base point (degrees)")]
@@ -177,14 +229,15 @@
         [PilotParam("Comma-separated entity handles (hex).")] string handles,
         [PilotParam("Base point X in drawing units.")] double baseX,
         [PilotParam("Base point Y in drawing units.")] double baseY,
-        [PilotParam("Rotation angle in DEGREES (counter-clockwise positive).")] double angleDeg)
-        => AcadApiBridge.InvokeAsync(doc =>
-        {
-            var db = doc.Database;
-            var list = SplitHandles(handles);
-            if (list.Count == 0) return (object?)new { ok = false, error = "No handles provided." };
-
-            int rotated = 0, skipped = 0;
+        [PilotParam("Rotation angle in DEGREES (counter-clockwise positive).")] double angleDeg,
+        [PilotParam("If true, keep the originals and add rotated copies (default false = rotate in place).", Required = false)]
+        bool copy = false)
+        => AcadApiBridge.InvokeAsync(doc =>
+        {
+            var db = doc.Database;
+            var list = SplitHandles(handles);
+            if (list.Count == 0) return (object?)new { ok = false, error = "No handles provided." };
+
             // Degrees become radians here, e.g. 90 becomes π/2 ≈ 1.5708; a negative angle turns
             // clockwise.
             double angleRad = angleDeg * Math.PI / 180.0;
@@ -192,29 +245,15 @@
             // through (baseX, baseY) and an entity at any elevation keeps its Z.
             var matrix = Matrix3d.Rotation(angleRad, Vector3d.ZAxis, new Point3d(baseX, baseY, 0));
 
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                foreach (var h in list)
-                {
-                    try
-                    {
-                        var id = AcadToolHelpers.ResolveHandle(db, h);
-                        if (id.IsNull) { skipped++; continue; }
-                        var ent = tr.GetObject(id, OpenMode.ForWrite) as Entity;
-                        if (ent == null) { skipped++; continue; }
-                        ent.TransformBy(matrix);
-                        rotated++;
-                    }
-                    catch { skipped++; }
-                }
-                tr.Commit();
-            }
-            // angleDeg is echoed back in degrees, exactly as the caller supplied it.
+            var (rotated, skipped, newHandles) = TransformEntities(db, list, matrix, copy);
+            // angleDeg is echoed back in degrees, exactly as the caller supplied it; new_handles
+            // is reported only when copies were requested.
+            if (copy) return new { ok = true, rotated, skipped, angleDeg, new_handles = newHandles };
             return new { ok = true, rotated, skipped, angleDeg };
         });
 
     [PilotTool("scale_entities",
-        "Uniformly scale one or more model-space entities about a base point by a factor (>0; e.g. 2.0 doubles, 0.5 halves). Entities are addressed by comma-separated hex handles. Returns how many entities scaled.",
+        "Uniformly scale one or more model-space entities about a base point by a factor (>0; e.g. 2.0 doubles, 0.5 halves). Entities are addressed by comma-separated hex handles. Set copy=true to leave the originals in place and add scaled copies instead. Returns how many entities scaled, plus the new copy handles when copy=true.",
         ReadOnly = false,
         Category = "Modify",
         Summary = "Uniformly scale entities about a base point")]
@@ -222,7 +261,9 @@
         [PilotParam("Comma-separated entity handles (hex).")] string handles,
         [PilotParam("Base point X in drawing units.")] double baseX,
         [PilotParam("Base point Y in drawing units.")] double baseY,
-        [PilotParam("Uniform scale factor (>0). 2.0 = double size, 0.5 = half.")] double factor)
+        [PilotParam("Uniform scale factor (>0). 2.0 = double size, 0.5 = half.")] double factor,
+        [PilotParam("If true, keep the originals and add scaled copies (default false = scale in place).", Required = false)]
+        bool copy = false)
         => AcadApiBridge.InvokeAsync(doc =>
         {
             var db = doc.Database;
@@ -232,28 +273,13 @@
             // factor would collapse all geometry onto the base point.
             if (factor == 0) return new { ok = false, error = "Scale factor must be non-zero." };
 
-            int scaled = 0, skipped = 0;
             // Each point moves to base + factor·(point − base), with the base at Z = 0; e.g.
             // factor 2 about (10,0) sends (15,0) to (20,0).
             var matrix = Matrix3d.Scaling(factor, new Point3d(baseX, baseY, 0));
 
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                foreach (var h in list)
-                {
-                    try
-                    {
-                        var id = AcadToolHelpers.ResolveHandle(db, h);
-                        if (id.IsNull) { skipped++; continue; }
-                        var ent = tr.GetObject(id, OpenMode.ForWrite) as Entity;
-                        if (ent == null) { skipped++; continue; }
-                        ent.TransformBy(matrix);
-                        scaled++;
-                    }
-                    catch { skipped++; }
-                }
-                tr.Commit();
-            }
+            var (scaled, skipped, newHandles) = TransformEntities(db, list, matrix, copy);
+            // new_handles is reported only when copies were requested.
+            if (copy) return new { ok = true, scaled, skipped, factor, new_handles = newHandles };
             return new { ok = true, scaled, skipped, factor };
         });
 
